When someone editing a dialer job picks a connection and then changes the content, the connection list jumps back to the job's saved or default connection. The picked connection should stay selected while it is still offered, so a job isn't silently saved with the wrong one.

When the content changes, ContentChanged_SetConnection clears _connection and has FillConnectionComboBox build it again. The fill decides what to mark only from Value.Connection_ID, or from the default e-mail, phone and SMS connections when the job's own one is not listed. Whatever was marked in the combo box just before is thrown away by the clear. The loss is also needless: the fill takes every connection that implements IOzHumanMessaging_Send, whichever content is passed, so the picked connection is normally still in the new list.

I want to read the marked option before clearing and hand its ID to the fill as an optional argument. Writing the pick into Value.Connection_ID would be shorter, but Value holds the request that was given to the editor, and a half-finished choice on the page should not alter it. With the argument left out, the fill chooses exactly as it does now. Finding the option through IsSelected follows the way the content handler finds its own; that the connection combo box also keeps IsSelected in step with the page is probable, but still has to be checked.

Take a job saved with connection "sms1", where the user picks "sms2" and then switches content. Today "sms1" comes back marked; with the pick passed along, "sms2" stays marked. If "sms2" has been deleted in the meantime, the ID is not among the connections, so the fill returns to "sms1", and if that is missing too, to the first default. If nothing is marked beforehand, the ID is null and the result is the same as today.

The preview editor overrides ContentChanged_SetConnection and calls the base method, so it gains the same behaviour without any change. The comments that speak only of the job's own connection need to cover the picked one as well. A test should pin down the kept pick, the fallback for a vanished pick, that at most one option is marked, and that Value.Connection_ID is untouched after a content change.

@@ -124,13 +124,16 @@
         /// The connection combo box is cleared before it is refilled, because
         /// FillConnectionComboBox only appends options. The option's Value is the content ID that
         /// SetValue gave it, and it is used here to look up the content. Value must already hold a
-        /// request, because the fill reads its Connection_ID.
+        /// request, because the fill reads its Connection_ID. The connection that is marked before
+        /// the clearing stays marked afterwards, as long as it is still offered.
         /// </summary>
         protected virtual void ContentChanged_SetConnection(OzGPC_Option option)
         {
             var selectedContent = OzContentManager.Instance[option.Value];
+            var pickedConnection = _connection.Options.Find(options => options.IsSelected);
+            var pickedConnectionID = pickedConnection?.Value;
             _connection.Clear();
-            FillConnectionComboBox(selectedContent);
+            FillConnectionComboBox(selectedContent, pickedConnectionID);
             _connection.Refresh();
         }
 
@@ -209,16 +212,21 @@
         ///     Fills the connectioncombobox with the proper connections.
         /// </summary>
         /// <param name="contentitem">The selected content.</param>
-        private void FillConnectionComboBox(object contentitem)
+        /// <param name="pickedConnectionID">The connection to prefer over the job's own one, or null.</param>
+        private void FillConnectionComboBox(object contentitem, string pickedConnectionID = null)
         {
             var content = contentitem as OzContent;
 
             // Only connections that implement IOzHumanMessaging_Send are offered, each as an
             // option whose value is the connection ID.
             var connections = OzConnectionManager.Instance.Select().Where(x => x is IOzHumanMessaging_Send).Query();
-            // When the job's own connection is among them, only that connection is marked and the
+            // The wanted connection is the picked one if it is offered, otherwise the job's own.
+            var wantedConnectionID = Value.Connection_ID;
+            if (pickedConnectionID != null && connections.Any(c => c.ID == pickedConnectionID))
+                wantedConnectionID = pickedConnectionID;
+            // When the wanted connection is among them, only that connection is marked and the
             // defaults below are not considered.
-            var jobConnectionListed = connections.Any(c => c.ID == Value.Connection_ID);
+            var wantedConnectionListed = connections.Any(c => c.ID == wantedConnectionID);
             var anySelected = false;
 
             foreach (var con in connections)
@@ -226,17 +234,17 @@
                 var checkable = true;
                 if (checkable)
                 {
-                    var found = Value.Connection_ID == con.ID;
+                    var found = wantedConnectionID == con.ID;
 
                     var confcomm = OzConfigManager.Instance.Select<OzConf_Communication>("Communication settings");
-                    // When the job's own connection is not listed, the first default e-mail, phone
+                    // When the wanted connection is not listed, the first default e-mail, phone
                     // or SMS connection is marked as selected instead, so at most one option is
                     // marked.
-                    if (!found && !jobConnectionListed && !anySelected)
+                    if (!found && !wantedConnectionListed && !anySelected)
                         if (confcomm.DefaultEmailConnection_ID == con.ID ||
                             confcomm.DefaultPhoneConnection_ID == con.ID || confcomm.DefaultSMSConnection_ID == con.ID)
                             found = true;
-                    // Example: there are connections A, B and C, the job's connection is not
+                    // Example: there are connections A, B and C, the wanted connection is not
                     // listed, B is the default SMS connection and C is the default e-mail one. A
                     // stays unmarked, B is marked and sets anySelected, and C stays unmarked even
                     // though it is a default.
